UpdateFEAUs leaves entry and exit side flags out of step with the window type. When a window's FTYP is AUS, flags stored as true stay true, so a window that is switched off still reports sides. When one window's FTYP reads null, every later window is left unprocessed as well.

Make AUS clear all eight side flags of its window, and let an unreadable FTYP skip only its own window. For every other type, the FEIN, FAUS and flag results stay as they are, and values are still written only when they differ.

UpdateFEAUs goes through windows 1 to 3, reads FTYP for each, picks an entry side and an exit side, and writes back an enable value, sometimes FEIN and FAUS, and eight side flags. The flags are purely derived: for a given type and pair of sides there is one correct set of eight. So after the method has run, I expect the stored flags to agree with the type. Two paths break that expectation.

The first is AUS. All eight new values start out false and nothing raises them, because AUS matches no case and leaves both sides empty. That is the right answer for a window that is off. The comparison before each write then spoils it: the stored value is combined with a test that the type is not AUS, so under AUS the right-hand side is always false. False compared with false never leads to a write, whatever is actually stored.

With concrete values: FTYP_01 is AUS and FEAU_01_EL is stored as true. Today new_el is false, old_el is true, and old_el combined with the type test gives false. The condition is false, SetValue is not called, and FEAU_01_EL stays true while FTYP_Enabled_01 has just been set to false. The window is marked disabled and still claims an entry on the left.

I considered whether keeping the old flags under AUS is a deliberate memory, so that switching the window on again brings its sides back. The method itself argues against that. On any type other than AUS all eight flags are recomputed from FTYP, FEIN and FAUS, and the stored flags serve only to decide whether a write is needed. The choice of sides lives in FEIN and FAUS, which AUS does not touch. Clearing the flags therefore loses nothing that is used when the window comes back.

The second path is the null check. A null FTYP executes a return inside the loop, which ends the whole method instead of the current pass. Suppose FTYP_01 is ONLINE, FTYP_02 reads null, and FTYP_03 is DURCH with FEIN_03 as OBEN and FAUS_03 as UNTEN. Today window 1 is handled, the method leaves at window 2, and the flags of window 3 keep whatever they held before.

The windows do not depend on one another; each pass uses only names built from its own index. So the natural answer is to move on to the next index. In the example, window 2 keeps its stored values, while window 3 is enabled and ends up with FEAU_03_EO and FEAU_03_AU true and its other six flags false. I leave the null window itself alone rather than treating it as AUS, because a type that cannot be read is not the same statement as a window that is switched off, and guessing would overwrite values on no evidence.

A minimal repair would drop the type test from eight conditions and turn the return into a continue. That works, but it leaves the structure that let the odd condition be repeated eight times: eight locals, two long switches that mirror each other, and eight read-compare-write pairs. The mapping from side to flag is the same for entry and exit and only the prefix differs, so I prefer to state it once and apply it to both. The clearing rule then follows from an empty side, with no special case for AUS at all.

The two switches also do a second job, which is rewriting FEIN and FAUS when the stored value differs from the chosen side. For BLOCK and DURCH the chosen entry has just been read from FEIN, and for DURCH the exit from FAUS, so there is normally nothing to correct. Only ONLINE imposes sides of its own, LINKS and RECHTS. I therefore tie the rewriting to ONLINE, which makes the reason for it visible. With ONLINE and FEIN_01 holding OBEN, FEIN_01 still becomes LINKS, and a null FEIN is still replaced.

Order deserves care, because setters reached through SetValue probably notify listeners, and some of those may react at once. I keep today's sequence: the enable value first, then FEIN, then FAUS, then the entry flags L, R, U, O, and the exit flags in the same order. Each flag is still read just before the decision to write it, and a flag that already matches is not written. The German remark about sending only on a change stays true, and it moves to the place where that comparison is made.

Some edge cases need to survive the restructuring. BLOCK has no exit side, so its four exit flags must end up false and FAUS must not be touched. EGAL must raise all four flags on its side. A null or unknown entry under BLOCK or DURCH must raise none of them and must not be written back, which is why the side is allowed to be null where the flags are derived. An unknown type still counts as enabled and still yields eight false flags, exactly as the present comparison gives for it.

What a listener can notice is limited to the two cases at issue. Setting AUS on a window with raised flags now produces writes of false that did not happen before, and windows after an unreadable one are now brought up to date. The method keeps its name and signature, so callers need no change. If the flags are also transmitted to the device, the clearing would probably go out with them; that seems the right content for a window that is off, but it is worth checking where the flags are consumed.

Several comments describe the present behaviour precisely and would become false. The one on the null check says the whole loop is aborted, the ones on the flags of windows 2 and 3 tie them to earlier types being readable, and the one on FEAU_03_AL limits clearing to an enabled index. I bring these into line, along with the summary of the method and the overview at the top, which should both state the AUS and null rules. The remark on how the flag names are built also needs adjusting, since a name now consists of a prefix and a side letter.

A test should pin down both repairs and the parts that must not move. One case stores true in all eight flags of window 1, sets FTYP_01 to AUS, and expects all eight to be false with FEIN_01 and FAUS_01 untouched. Another sets FTYP_02 to null and checks that window 3 is still derived while window 2 keeps its values. For the unchanged part, I would cover ONLINE over a stored OBEN, BLOCK with EGAL, and DURCH with two different sides, and run the method twice in a row to see that the second pass writes no side flag again.

@@ -4,6 +4,7 @@
  * boolean sensor flags and then refresh the model's units through UpdateModelUnits. UpdateFEAUs
  * reads the string parameters FTYP, FEIN and FAUS for indexes 1 to 3 by name through GetValue. It
  * normalizes them and writes per-index enable and eight FEAU side flags back through SetValue.
+ * Type AUS clears the flags of its index, and an index whose FTYP reads null is skipped.
  * ReturnPoint is computed from ReturnPointMode and has no setter, so UpdateReturnPoint is how
  * listeners learn that it changed.
  */
@@ -365,34 +366,29 @@
     /// <summary>
     /// For each index i from 1 to 3, derives an entry side and an exit side from FTYP_0i and sets
     /// FTYP_Enabled_0i. It then normalizes FEIN_0i and FAUS_0i and writes the eight FEAU_0i side
-    /// flags (E or A, then L, R, U, O).
+    /// flags (E or A, then L, R, U, O). AUS clears all eight flags. An index whose FTYP_0i reads
+    /// null is skipped and keeps its stored values; the other indexes are still processed.
     /// </summary>
     public void UpdateFEAUs()
     {
         for (int i = 1; i <= 3; i++)
         {
-            bool new_el = false, new_er = false, new_eu = false, new_eo = false,
-                new_al = false, new_ar = false, new_au = false, new_ao = false;
-
             string eingang = "";
             string ausgang = "";
 
             string? genparameter = GetValue<string>($"FTYP_0{i}");
-            // Returning here aborts the whole loop, not just this index. If FTYP_02 reads null,
-            // index 1 has already been written and index 3 is never processed.
-            if (genparameter == null) return;
+            // The indexes are independent of each other, so an unreadable type skips only its own.
+            if (genparameter == null) continue;
 
             // ONLINE forces entry LINKS and exit RECHTS whatever FEIN and FAUS hold. BLOCK takes
             // only the entry from FEIN and leaves the exit empty, while DURCH takes both. AUS and
-            // any unknown type leave both sides empty, so all eight new flags stay false. A null
-            // FEIN or FAUS matches no case in the switches below and sets no flag.
+            // any unknown type leave both sides empty, so all eight flags become false. A null
+            // FEIN or FAUS matches no side and raises no flag.
             switch (genparameter)
             {
                 case "ONLINE":
                     eingang = "LINKS";
                     ausgang = "RECHTS";
-                    new_el = true;
-                    new_ar = true;
                     break;
 
                 case "BLOCK":
@@ -407,118 +403,49 @@
 
             // Any type other than exactly "AUS", including an unrecognized string, counts as
             // enabled.
-            if (genparameter != "AUS")
-                SetValue($"FTYP_Enabled_0{i}", true);
-            else
-                SetValue($"FTYP_Enabled_0{i}", false);
-
-            // Each recognized side rewrites FEIN only when the stored value differs. With ONLINE
-            // and FEIN_01 holding OBEN, FEIN_01 becomes LINKS and only new_el is set. EGAL sets
-            // all four entry flags; an unrecognized entry leaves FEIN untouched and sets none.
-            switch (eingang)
+            SetValue($"FTYP_Enabled_0{i}", genparameter != "AUS");
+
+            // Only ONLINE imposes sides of its own; BLOCK and DURCH have just read theirs from
+            // FEIN and FAUS. With ONLINE and FEIN_01 holding OBEN, FEIN_01 becomes LINKS.
+            if (genparameter == "ONLINE")
             {
-                case "LINKS":
-                    if (GetValue<string>($"FEIN_0{i}") != "LINKS")
-                        SetValue($"FEIN_0{i}", "LINKS");
-                    new_el = true;
-                    break;
-
-                case "RECHTS":
-                    if (GetValue<string>($"FEIN_0{i}") != "RECHTS")
-                        SetValue($"FEIN_0{i}", "RECHTS");
-                    new_er = true;
-                    break;
-
-                case "OBEN":
-                    if (GetValue<string>($"FEIN_0{i}") != "OBEN")
-                        SetValue($"FEIN_0{i}", "OBEN");
-                    new_eo = true;
-                    break;
-
-                case "UNTEN":
-                    if (GetValue<string>($"FEIN_0{i}") != "UNTEN")
-                        SetValue($"FEIN_0{i}", "UNTEN");
-                    new_eu = true;
-                    break;
-
-                case "EGAL":
-                    if (GetValue<string>($"FEIN_0{i}") != "EGAL")
-                        SetValue($"FEIN_0{i}", "EGAL");
-                    new_el = true;
-                    new_er = true;
-                    new_eo = true;
-                    new_eu = true;
-                    break;
+                WriteFeauSide($"FEIN_0{i}", eingang);
+                WriteFeauSide($"FAUS_0{i}", ausgang);
             }
 
-            // Mirrors the entry switch for the exit side. It rewrites FAUS only on a difference,
-            // and EGAL sets all four exit flags.
-            switch (ausgang)
-            {
-                case "LINKS":
-                    if (GetValue<string>($"FAUS_0{i}") != "LINKS")
-                        SetValue($"FAUS_0{i}", "LINKS");
-                    new_al = true;
-                    break;
-
-                case "RECHTS":
-                    if (GetValue<string>($"FAUS_0{i}") != "RECHTS")
-                        SetValue($"FAUS_0{i}", "RECHTS");
-                    new_ar = true;
-                    break;
-
-                case "OBEN":
-                    if (GetValue<string>($"FAUS_0{i}") != "OBEN")
-                        SetValue($"FAUS_0{i}", "OBEN");
-                    new_ao = true;
-                    break;
-
-                case "UNTEN":
-                    if (GetValue<string>($"FAUS_0{i}") != "UNTEN")
-                        SetValue($"FAUS_0{i}", "UNTEN");
-                    new_au = true;
-                    break;
-
-                case "EGAL":
-                    if (GetValue<string>($"FAUS_0{i}") != "EGAL")
-                        SetValue($"FAUS_0{i}", "EGAL");
-                    new_al = true;
-                    new_ar = true;
-                    new_ao = true;
-                    new_au = true;
-                    break;
-            }
-
-            // Senden nur, wenn Wert sich geändert hat.
-            bool old_el = GetValue<bool>($"FEAU_0{i}_EL");
-            // The stored value is treated as false when the type is AUS. Because AUS leaves every
-            // new flag false, the test is false != false, and nothing is written, so stored flags
-            // keep their old values. Example: FTYP_01 is AUS and FEAU_01_EL is stored true; no
-            // write happens and it stays true. For other types, a flag is written only when it
-            // differs from the stored one.
-            if (new_el != (old_el && genparameter != "AUS")) SetValue($"FEAU_0{i}_EL", new_el);
-
-            bool old_er = GetValue<bool>($"FEAU_0{i}_ER");
-            if (new_er != (old_er && genparameter != "AUS")) SetValue($"FEAU_0{i}_ER", new_er);
-
-            bool old_eu = GetValue<bool>($"FEAU_0{i}_EU");
-            if (new_eu != (old_eu && genparameter != "AUS")) SetValue($"FEAU_0{i}_EU", new_eu);
-
-            bool old_eo = GetValue<bool>($"FEAU_0{i}_EO");
-            if (new_eo != (old_eo && genparameter != "AUS")) SetValue($"FEAU_0{i}_EO", new_eo);
-
-            bool old_al = GetValue<bool>($"FEAU_0{i}_AL");
-            if (new_al != (old_al && genparameter != "AUS")) SetValue($"FEAU_0{i}_AL", new_al);
-
-            bool old_ar = GetValue<bool>($"FEAU_0{i}_AR");
-            if (new_ar != (old_ar && genparameter != "AUS")) SetValue($"FEAU_0{i}_AR", new_ar);
-
-            bool old_au = GetValue<bool>($"FEAU_0{i}_AU");
-            if (new_au != (old_au && genparameter != "AUS")) SetValue($"FEAU_0{i}_AU", new_au);
-
-            bool old_ao = GetValue<bool>($"FEAU_0{i}_AO");
-            if (new_ao != (old_ao && genparameter != "AUS")) SetValue($"FEAU_0{i}_AO", new_ao);
-        }
+            WriteFeauFlags($"FEAU_0{i}_E", eingang);
+            WriteFeauFlags($"FEAU_0{i}_A", ausgang);
+        }
+    }
+
+    /// <summary>
+    /// Stores a side name under the given parameter only when the stored value differs.
+    /// </summary>
+    private void WriteFeauSide(string parameterName, string side)
+    {
+        if (GetValue<string>(parameterName) != side)
+            SetValue(parameterName, side);
+    }
+
+    /// <summary>
+    /// Derives the four flags of one entry or exit from its side. EGAL raises all four; an empty,
+    /// null or unrecognized side clears all four.
+    /// </summary>
+    private void WriteFeauFlags(string flagPrefix, string? side)
+    {
+        bool egal = side == "EGAL";
+
+        WriteFeauFlag(flagPrefix + "L", egal || side == "LINKS");
+        WriteFeauFlag(flagPrefix + "R", egal || side == "RECHTS");
+        WriteFeauFlag(flagPrefix + "U", egal || side == "UNTEN");
+        WriteFeauFlag(flagPrefix + "O", egal || side == "OBEN");
+    }
+
+    private void WriteFeauFlag(string flagName, bool newValue)
+    {
+        // Senden nur, wenn Wert sich geändert hat.
+        if (GetValue<bool>(flagName) != newValue)
+            SetValue(flagName, newValue);
     }
 
     /// <summary>
@@ -586,7 +513,8 @@
     }
 
     /// <summary>
-    /// These property names match the keys UpdateFEAUs builds, such as FEAU_0{i}_EL with i = 1.
+    /// These property names match the keys UpdateFEAUs builds from a prefix, such as FEAU_0{i}_E
+    /// with i = 1, and a side letter L, R, U or O.
     /// </summary>
     public bool FEAU_01_EL
     {
@@ -669,7 +597,8 @@
     }
 
     /// <summary>
-    /// The index 2 flags. UpdateFEAUs reaches them only after FTYP_01 has read non-null.
+    /// The index 2 flags. UpdateFEAUs derives them whenever FTYP_02 reads non-null, whatever
+    /// FTYP_01 holds.
     /// </summary>
     public bool FEAU_02_EL
     {
@@ -752,8 +681,8 @@
     }
 
     /// <summary>
-    /// The index 3 flags. UpdateFEAUs reaches them only when both FTYP_01 and FTYP_02 read
-    /// non-null.
+    /// The index 3 flags. UpdateFEAUs derives them whenever FTYP_03 reads non-null, whatever
+    /// FTYP_01 and FTYP_02 hold.
     /// </summary>
     public bool FEAU_03_EL
     {
@@ -797,7 +726,7 @@
 
     /// <summary>
     /// The exit-left flag for index 3. UpdateFEAUs sets it for an exit of LINKS or EGAL and clears
-    /// it for any other exit on an enabled index.
+    /// it for any other exit, including the empty exit of BLOCK and AUS.
     /// </summary>
     public bool FEAU_03_AL
     {
